The walker's rule timings are fixed in code: the 3.5-second start-up exemption (written out three times), the 2 seconds allowed on the bike lane, the 65-degree turning rate, and the drag that holds the walker after an error or at the destination (copied into four places). Every touch of asphalt is also an instant error, with no tolerance like the bike lane has. Scene designers should be able to tune these per scene from the inspector, including a short optional asphalt tolerance. Scenes that set nothing must behave exactly as they do now.

The controller mixes two jobs. It moves the walker from the Vertical and Horizontal axes, and it enforces the road rules of the exercise. Several rule numbers are written straight into the code. The grace period appears as `g.margenerror < 3.5f` at the top of controlErrores, OnCollisionEnter and OnTriggerEnter. The bike-lane allowance is `this.relojbidegorri > 2f`. The turn is `giro * 65f * Time.deltaTime`. The "hold still" state is the same five lines in four places: drag 20, angular drag 10, Stop on the AudioSource, Play("reposo"), rmovimiento = 0. Those four places are the error block at the end of controlErrores and the #Destino, #AUtoviaEntrada and #Vias branches of OnTriggerEnter.

This causes two problems. First, no scene can change any of these values without editing the class. A scene with a longer intro walk, a tighter bike lane or a slower character would need a copy of the script. Second, the asphalt rule is harsher than the bike-lane rule for no visible reason. Any single frame where the downward raycast names "asfalto" sets code 11. The bike lane instead keeps a running clock and only raises 32 once it passes 2 seconds. A walker whose ray catches the edge of a curb for one frame fails at once. The code gives no way to soften that.

I will expose these as public fields with initializers that match today's literals. The fields are margenInicial = 3.5f, velocidadGiro = 65f, toleranciaCarrilBici = 2f, and toleranciaAsfalto = 0f for the new asphalt allowance. Two more fields, dragBloqueo = 20f and angularDragBloqueo = 10f, set the freeze strength. The initializers matter twice over. Components that are already serialized do not have these fields yet, so they pick up the initializer values. Test code that builds a walker with AddComponent-style setup gets the same values too. The test harness builds the walker and sets only destino and fuerzaEmpuje = 5, so with these defaults it sees exactly what it sees now.

I considered a different design: one shared settings object, or reading the values through the static g. That would reach outside this file, and g is shared by the other controllers, so changing its shape is not mine to do here. Inspector fields on the component match how the class already exposes fuerzaEmpuje, pasosRapidos, atropello and destino. They also let each scene's walker differ.

The freeze block needs the two new drag fields in four places. Copying the field references into four blocks would keep the duplication that makes this hard to tune. So I fold those five lines into one private method, Inmovilizar, and call it from the four places. Each caller keeps its own g.mensajeError and g.hayPregunta values and, where it has them, its own `g.jugando = false` and return. Those assignments only touch the static g, and the helper only touches the rigidbody, audio, animator and rmovimiento. Their relative order does not matter, so every branch keeps its result and its code. I leave the "stop moving" block in DesplazamientoAMano alone. It deliberately uses drag 10 and angular drag 10 for an ordinary halt, not an error freeze, so it is not the same state.

For asphalt I mirror the bike-lane clock with a new private relojasfalto. It resets to 0 whenever g.suelo is not "asfalto" and gains Time.deltaTime on each checked frame while it is. Code 11 is set once the clock reaches the tolerance. I compare with `>=` on purpose. With the default tolerance of 0, the first asphalt frame gives relojasfalto = deltaTime, which is at least 0, so 11 is raised on that same frame, as it is today. That holds even if deltaTime were 0. With `>` a zero-length frame would slip through. The bike-lane test keeps its `>` so its behaviour at the default of 2 seconds is unchanged. I also do not reset relojasfalto after raising 11, unlike relojbidegorri. Once 11 is set, controlErrores keeps freezing the walker every frame anyway, because nothing here clears g.mensajeError. A reset would change nothing visible.

One detail of ordering needs care. Both clock resets sit after the grace-period return, as the bike-lane reset does today. During the grace period neither clock moves and neither is cleared. Both clocks also only advance when the raycast hits within 0.5 units, because controlErrores is only called from inside that branch. That is already true for relojbidegorri. The later-match-overwrites rule also stays. Asphalt is still tested first, so a cebraRojo, #aceraPnivel or carrilbici code in the same frame still wins over 11.

Here is an example with the present lines. g.margenerror is 4.0, the ray hits "asfalto" for one frame, and g.mensajeError is 0. controlErrores sets 11, freezes the walker with drag 20 and angular drag 10, and sets hayPregunta 1. With the new lines and default fields, relojasfalto becomes about 0.016 at a 60 Hz frame. That is at least 0, so the result is identical: 11, drag 20, angular drag 10, hayPregunta 1. Now set toleranciaAsfalto to 0.5 in the inspector and use a steady 0.02-second frame. The first 24 or so frames on asphalt leave g.mensajeError at 0 and the walker keeps moving. The clock reaches 0.5 around the 25th frame, and then 11 is raised. Stepping back onto "acera" before then sets relojasfalto to 0, so the next touch of asphalt starts from nothing.

A second example concerns the grace period. Say a car hits the walker while g.margenerror is 2.0 and the walker stands on "acera". Today OnCollisionEnter returns at once because 2.0 < 3.5. With margenInicial left at 3.5 the same happens. With margenInicial set to 1.5 the guard passes, and the car branch for "acera" sets 16 and hayPregunta 1 and ends play. Setting margenInicial to 0 removes the exemption entirely. The three guards must always read the same field so that rules, collisions and triggers start counting at the same moment. That is why all three switch to this.margenInicial together.

The turning rate becomes `giro * this.velocidadGiro * Time.deltaTime`. The dead zone and the edge detection around it are untouched. A Horizontal value of 1 still turns 65 degrees per second by default. The inline comment, which states 65 as a fact, has to say where the number now comes from. Likewise, the class header mentions "the first 3.5 seconds", the block before the asphalt test says "Any frame on asfalto gives 11", and the error block comment names drag 20 and angular drag 10. Each of these becomes false or incomplete, so I reword each one to describe the configurable value and its default.

Negative or odd inspector values stay harmless. A negative toleranciaAsfalto acts like 0. A negative toleranciaCarrilBici raises 32 on the first checked frame. A margenInicial of 0 or below just never returns early. A dragBloqueo lower than the 0.1 walking drag would make the freeze ineffective, but that is the designer's choice and not a crash. I do not clamp anything. The class does not validate fuerzaEmpuje either, and clamping would hide a mistake instead of showing it.

Nothing a caller relies on is renamed. controlErrores, DesplazamientoAMano, destino, fuerzaEmpuje and the audio clip fields keep their names and meaning. The new members are additive. Inmovilizar is private, so it stays out of the inspector and out of other scripts.

Tests should pin down a few things. Default fields must reproduce today's behaviour: asphalt gives 11 on the first frame after 3.5 seconds, the bike lane gives 32 only after more than 2 seconds, and a car on "acera" before 3.5 seconds is ignored. With a non-zero toleranciaAsfalto, a short asphalt stay gives no error, leaving the surface resets the clock, and a stay past the tolerance gives 11. A lowered margenInicial must let a trigger such as #Vias count earlier. After any freeze, the rigidbody drag must equal dragBloqueo and the angular drag must equal angularDragBloqueo.

@@ -3,7 +3,8 @@
  * to g.margenerror and runs DesplazamientoAMano. That method reads the axes and moves and turns
  * the transform directly. It switches animation, sound and drag when motion starts or stops, then
  * raycasts down to name the surface for controlErrores. Surface rules, collisions and triggers
- * write numbered codes to g.mensajeError and g.hayPregunta, and the first 3.5 seconds are exempt.
+ * write numbered codes to g.mensajeError and g.hayPregunta. An initial grace period (margenInicial,
+ * 3.5 seconds by default) is exempt; the other rule timings are also inspector fields.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,8 +44,8 @@
         if (giro != 0f)
         {
             this.movimiento = 1;
-            // Full Horizontal input turns 65 degrees per second.
-            giro = giro * 65f * Time.deltaTime;
+            // Full Horizontal input turns velocidadGiro degrees per second (65 by default).
+            giro = giro * this.velocidadGiro * Time.deltaTime;
         }
         // movimiento against rmovimiento acts as an edge detector: the start block runs once when
         // motion begins and the stop block below runs once when it ends.
@@ -93,20 +94,30 @@
 
     public void controlErrores()
     {
-        if (g.margenerror < 3.5f)
-        {
-            return;
-        }
-        // relojbidegorri counts continuous time on "carrilbici"; 2 seconds of it raise 32.
+        if (g.margenerror < this.margenInicial)
+        {
+            return;
+        }
+        // relojbidegorri counts continuous time on "carrilbici"; more than toleranciaCarrilBici
+        // seconds of it raise 32. relojasfalto does the same for "asfalto" and code 11.
         if (g.suelo != "carrilbici")
         {
             this.relojbidegorri = 0f;
         }
-        // Any frame on "asfalto" gives 11. Stepping onto cebraRojo from acera gives 12, and from
-        // cebraVerde 13. Later matches overwrite earlier ones.
+        if (g.suelo != "asfalto")
+        {
+            this.relojasfalto = 0f;
+        }
+        // Reaching toleranciaAsfalto seconds on "asfalto" gives 11; with the default 0 the first
+        // frame already does. Stepping onto cebraRojo from acera gives 12, and from cebraVerde 13.
+        // Later matches overwrite earlier ones.
         if (g.suelo == "asfalto")
         {
-            g.mensajeError = 11;
+            this.relojasfalto += Time.deltaTime;
+            if (this.relojasfalto >= this.toleranciaAsfalto)
+            {
+                g.mensajeError = 11;
+            }
         }
         if (g.suelo == "cebraRojo" && g.rsuelo == "acera")
         {
@@ -123,28 +134,25 @@
         if (g.suelo == "carrilbici")
         {
             this.relojbidegorri += Time.deltaTime;
-            if (this.relojbidegorri > 2f)
+            if (this.relojbidegorri > this.toleranciaCarrilBici)
             {
                 g.mensajeError = 32;
                 this.relojbidegorri = 0f;
             }
         }
-        // Any positive code freezes the walker with drag 20 and angular drag 10 and sets
-        // hayPregunta 1; g.jugando stays set, so Update keeps running this check.
+        // Any positive code freezes the walker with dragBloqueo and angularDragBloqueo (20 and 10
+        // by default) and sets hayPregunta 1; g.jugando stays set, so Update keeps running this
+        // check.
         if (g.mensajeError > 0)
         {
-            base.GetComponent<Rigidbody>().drag = 20f;
-            base.GetComponent<Rigidbody>().angularDrag = 10f;
-            base.GetComponent<AudioSource>().Stop();
-            base.GetComponent<Animator>().Play("reposo");
-            this.rmovimiento = 0;
+            this.Inmovilizar();
             g.hayPregunta = 1;
         }
     }
 
     private void OnCollisionEnter(Collision col)
     {
-        if (g.margenerror < 3.5f)
+        if (g.margenerror < this.margenInicial)
         {
             return;
         }
@@ -189,7 +197,7 @@
 
     private void OnTriggerEnter(Collider trig)
     {
-        if (g.margenerror < 3.5f)
+        if (g.margenerror < this.margenInicial)
         {
             return;
         }
@@ -219,11 +227,7 @@
         if (name == "#Destino")
         {
             g.mensajeError = 80;
-            base.GetComponent<Rigidbody>().drag = 20f;
-            base.GetComponent<Rigidbody>().angularDrag = 10f;
-            base.GetComponent<AudioSource>().Stop();
-            base.GetComponent<Animator>().Play("reposo");
-            this.rmovimiento = 0;
+            this.Inmovilizar();
             g.hayPregunta = 9;
             g.jugando = false;
             return;
@@ -231,11 +235,7 @@
         if (name == "#AUtoviaEntrada")
         {
             g.mensajeError = 17;
-            base.GetComponent<Rigidbody>().drag = 20f;
-            base.GetComponent<Rigidbody>().angularDrag = 10f;
-            base.GetComponent<AudioSource>().Stop();
-            base.GetComponent<Animator>().Play("reposo");
-            this.rmovimiento = 0;
+            this.Inmovilizar();
             g.hayPregunta = 1;
             g.jugando = false;
             return;
@@ -243,16 +243,23 @@
         if (name == "#Vias")
         {
             g.mensajeError = 14;
-            base.GetComponent<Rigidbody>().drag = 20f;
-            base.GetComponent<Rigidbody>().angularDrag = 10f;
-            base.GetComponent<AudioSource>().Stop();
-            base.GetComponent<Animator>().Play("reposo");
-            this.rmovimiento = 0;
+            this.Inmovilizar();
             g.hayPregunta = 1;
             g.jugando = false;
         }
     }
 
+    // Holds the walker where it stands after an error or at the destination: blocking drag,
+    // footsteps stopped, idle animation, and the motion edge detector reset.
+    private void Inmovilizar()
+    {
+        base.GetComponent<Rigidbody>().drag = this.dragBloqueo;
+        base.GetComponent<Rigidbody>().angularDrag = this.angularDragBloqueo;
+        base.GetComponent<AudioSource>().Stop();
+        base.GetComponent<Animator>().Play("reposo");
+        this.rmovimiento = 0;
+    }
+
     public AudioClip pasosRapidos;
 
     public AudioClip atropello;
@@ -272,4 +279,24 @@
     public GameObject destino;
 
     private float relojbidegorri;
+
+    private float relojasfalto;
+
+    // Seconds of play during which no surface rule, collision or trigger counts.
+    public float margenInicial = 3.5f;
+
+    // Degrees per second turned with full Horizontal input.
+    public float velocidadGiro = 65f;
+
+    // Continuous seconds on "carrilbici" allowed before code 32 (raised once exceeded).
+    public float toleranciaCarrilBici = 2f;
+
+    // Continuous seconds on "asfalto" allowed before code 11 (raised once reached); 0 raises it
+    // on the first frame.
+    public float toleranciaAsfalto = 0f;
+
+    // Drag and angular drag that hold the walker still after an error or at the destination.
+    public float dragBloqueo = 20f;
+
+    public float angularDragBloqueo = 10f;
 }
